An enemy using MoveRandom walks without a break: when its switch time runs out it sets off again in the same tick, so wanderers look mechanical. Level authors should be able to have it stand still between walks, through optional rest_time and rand_rest_time attributes in the units of switch_time. During a rest it keeps its facing, and optional rest_animation (a base name, completed with _left or _right) and rest_sound replace the run ones. A walk ending in mid-air leads straight into the next walk. Definitions without these attributes must behave exactly as today.

MoveRandom has only one state, which is walking. PerformAction counts switchTimeLeft down by the stage timer's LastInterval, and when it reaches zero or less it calls OnEnabled, which flips a coin for the sign of currentSpeed and sets the timer again. The very same tick then pushes that speed to the owner. There is no moment at which the character stands, and no value in MoveRandomBehaviorDefinition that could ask for one.

The nearest thing a level author can do today is set the speed to 0, but that stops the character for good. It also exposes a second problem: facing is taken from Math.Sign(currentSpeed) cast to EntityOrientation, so a standing character is given whatever orientation the value 0 stands for instead of the way it was last looking. A rest therefore needs to be a state of its own, not just a speed of zero.

I want the rest to sit between two walks. When the switch timer runs out, the character stops for a drawn time, and only when that time is over does it choose a direction and walk on. OnEnabled stays the single place where a walk begins, so the direction flip and the timer draw remain there and are used both after a rest and when the behavior is switched on.

The alternative would be a separate idle behavior, with something above alternating between the two. CheckPrerequisites here always returns true, so the alternation would have to be driven from outside by a clock that knows when a walk has finished, and that knowledge lives in this class. Keeping the rest next to the switch timer is smaller, and it lets one element in the definition describe the whole wandering pattern.

For the state I use a second countdown, restTimeLeft, and treat a value above zero as resting. I prefer that to a boolean beside a shared timer, because switchTimeLeft has a special meaning for zero: it counts as no timer at all. If a rest reused that rule, a draw of exactly zero would freeze the character forever. With a separate countdown, a draw of zero or less simply means that there is no rest this time and the next walk starts at once.

That gives authors something useful for free. With rest_time 300 and rand_rest_time 600 the draw comes from Next(-300, 900), so some walks run straight into the next one and others are followed by a pause of up to 899. The switch time keeps its present reading of zero, including the odd case where a random value as large as the switch time itself can draw 0 and leave the character without a timer. That is existing behavior and not part of this request.

Take a concrete run with switch_time 2000, rest_time 800, no random values and a LastInterval of 120. When 100 is left of the walk, the tick brings the timer to -20. Today OnEnabled runs there and the character moves at plus or minus its speed in that tick. With the rest in place, restTimeLeft becomes 800 and the pushed speed is 0. Six further ticks bring it to 80, the seventh to -40, and in that seventh tick OnEnabled picks a direction and the character walks again with 2000 on the switch timer.

With the same numbers and no rest_time, the draw for the rest returns 0 without touching the random generator, the character is not resting, and OnEnabled runs in the tick where the timer reaches -20, as now. It matters that no extra random number is consumed: the sequence of directions and times for existing definitions is the same for the same generator state. The draw for the switch time moves into a small shared helper, but with 2000 and 500 it still asks for Next(1500, 2500), and with a random value of 0 it still returns the plain time.

Facing is left alone during a rest. The orientation call is skipped while resting, so the owner keeps what the last walking tick gave it. I tie the skip to the rest and not to currentSpeed being zero, because a definition with speed 0 reaches that call today and should go on doing so. Setting currentSpeed to 0 at the start of the rest also means that the desired speed needs no special case, and anything that looks at its sign sees a character that is not moving.

Resting in mid-air would look wrong: a character that has just walked off a ledge would lose its horizontal speed and drop straight down because a timer happened to expire. So the end of a walk looks at owner.Body.IsOnGround, and when that is false it goes directly to the next walk, which is what happens today in every case. If a character is resting and the ground disappears, the rest carries on, but the fall animation wins, because being airborne is checked before the rest.

The animation name is a question of assets. GetAnimationName returns run_left, run_right, fall_left or fall_right, and I have no proof that every character has a standing animation or what it would be called. Inventing a fixed name could ask for an animation that does not exist. Letting the definition give the base name avoids that: rest_animation set to stand yields stand_left or stand_right, and if it is left out the run animation keeps playing. Since there are now three base names and one mirroring rule, I build the name once and append the side, which gives the same four strings as before for walking and falling.

Sound follows the same rule. GetSoundName always returns run, and a character standing still should not have to sound like it is running. Returning null or an empty string would be the obvious way to be silent, but whether the code that plays the sound accepts that would still have to be checked, so an absent or empty rest_sound falls back to run. An author who wants silence names a silent sound.

Two more places need care. OnEnabled has to clear restTimeLeft, because another behavior may probably take over in the middle of a rest, and on return the character should start with a walk and not with the remainder of an old pause. In Parse, the two times use ParseIntAttribute like switch_time, and the two names use the standard string conversion of XAttribute, which gives null for a missing attribute. A bare MoveRandom element is already parsed in the definition tests and has to keep producing a MoveRandomBehaviorDefinition, so I rely on absent integers being read as they are for switch_time today, probably as 0.

A test should pin down the default first: without rest attributes, the tick in which the switch timer expires still has a non-zero speed when speed is set. Then, with rest_time 800 and an interval of 120, it should see zero speed and unchanged orientation until the seventh tick after the rest begins, and movement in that one. Further cases worth having are a walk that ends while airborne, calling OnEnabled during a rest, a draw of zero or less, and the animation and sound names with and without the two optional attributes.

@@ -5,7 +5,9 @@
  * by adding a random offset within plus or minus RandSpeed. OnEnabled picks the direction and
  * resets the timer. PerformAction counts the timer down by the stage timer's last interval and
  * pushes speed and facing to the owner every tick. OnCollision reverses direction when the
- * character hits a wall in the direction it is moving.
+ * character hits a wall in the direction it is moving. When the definition sets a rest time, a
+ * finished walk is followed by a rest: the character stands still with its facing untouched, and
+ * the new direction is chosen once the rest is over.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Signed horizontal speed: +speed moves right, -speed moves left; it stays zero until
-        /// OnEnabled runs.
+        /// OnEnabled runs and is zero again during a rest.
         /// </summary>
         private float currentSpeed;
 
@@ -35,10 +37,17 @@
         /// </summary>
         private float speed;
         /// <summary>
-        /// Time left until the direction is re-rolled, in the same units as the stage timer's
+        /// Time left until the current walk ends, in the same units as the stage timer's
         /// LastInterval.
         /// </summary>
         private int switchTimeLeft;
+        /// <summary>
+        /// Time left to stand still between two walks, in the same units; zero or less means the
+        /// character is not resting.
+        /// </summary>
+        private int restTimeLeft;
+
+        private bool IsResting { get { return restTimeLeft > 0; } }
 
         public MoveRandom(CharacterEntity owner, MoveRandomBehaviorDefinition definition)
         {
@@ -57,30 +66,16 @@
         /// </summary>
         public override string GetAnimationName()
         {
-            // Run animations while grounded, fall animations while airborne, each mirrored by the
-            // current orientation.
-            if (owner.Body.IsOnGround)
-            {
-                if (owner.Orientation == EntityOrientation.Left)
-                {
-                    return "run_left";
-                }
-                else
-                {
-                    return "run_right";
-                }
-            }
-            else
-            {
-                if (owner.Orientation == EntityOrientation.Left)
-                {
-                    return "fall_left";
-                }
-                else
-                {
-                    return "fall_right";
-                }
-            }
+            // Run animations while grounded, fall animations while airborne, and the definition's
+            // own animation during a rest if it names one; each mirrored by the current orientation.
+            string name = "run";
+
+            if (!owner.Body.IsOnGround)
+                name = "fall";
+            else if (IsResting && !string.IsNullOrEmpty(definition.RestAnimation))
+                name = definition.RestAnimation;
+
+            return name + ((owner.Orientation == EntityOrientation.Left) ? "_left" : "_right");
         }
 
         /// <summary>
@@ -88,6 +83,9 @@
         /// </summary>
         public override string GetSoundName()
         {
+            if (IsResting && !string.IsNullOrEmpty(definition.RestSound))
+                return definition.RestSound;
+
             return "run";
         }
 
@@ -106,25 +104,32 @@
         /// </summary>
         public override void PerformAction()
         {
-            // A timer of exactly zero is treated as no timer: both the countdown and the re-roll
-            // are skipped.
-            if (switchTimeLeft != 0)
+            if (IsResting)
+            {
+                restTimeLeft -= owner.Room.Stage.Timer.LastInterval;
+
+                // The walk after a rest starts like any other, with a fresh random direction.
+                if (restTimeLeft <= 0)
+                    OnEnabled();
+            }
+            // A timer of exactly zero is treated as no timer: the countdown is skipped and the walk
+            // never ends by itself.
+            else if (switchTimeLeft != 0)
             {
                 switchTimeLeft -= owner.Room.Stage.Timer.LastInterval;
 
                 if (switchTimeLeft <= 0)
                 {
-                    // Re-running OnEnabled picks a fresh random direction, which may match the old
-                    // one, and restarts the timer; e.g. 100 left with an interval of 120 reaches
-                    // -20 and triggers it.
-                    OnEnabled();
+                    // E.g. 100 left with an interval of 120 reaches -20 and ends the walk.
+                    EndWalk();
                 }
             }
 
             owner.SetDesiredSpeed(new Vector2(currentSpeed, 0));
             // The sign of currentSpeed (-1, 0 or 1) is cast straight to EntityOrientation, so
-            // facing follows the direction of travel.
-            owner.SetOrientation((EntityOrientation)Math.Sign(currentSpeed));
+            // facing follows the direction of travel. A rest keeps the facing it started with.
+            if (!IsResting)
+                owner.SetOrientation((EntityOrientation)Math.Sign(currentSpeed));
         }
 
         public override void OnEnabled()
@@ -132,15 +137,9 @@
             // Coin flip between the two directions at the fixed magnitude.
             currentSpeed = (GameMath.Random.NextBool()) ? speed : -speed;
 
-            if (definition.SwitchTimeRandValue != 0)
-            {
-                // E.g. SwitchTime 2000 with a random value of 500 draws from Next(1500, 2500).
-                switchTimeLeft = GameMath.Random.Next(definition.SwitchTime - definition.SwitchTimeRandValue, definition.SwitchTime + definition.SwitchTimeRandValue);
-            }
-            else
-            {
-                switchTimeLeft = definition.SwitchTime;
-            }
+            // Drops whatever is left of a rest that was interrupted.
+            restTimeLeft = 0;
+            switchTimeLeft = DrawTime(definition.SwitchTime, definition.SwitchTimeRandValue);
         }
 
         public override void OnCollision(TileSide side)
@@ -157,11 +156,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the rest that follows a finished walk. The next walk, whose direction may match
+        /// the old one, starts at once if the drawn time is not positive or the walk ends in mid-air.
+        /// </summary>
+        private void EndWalk()
+        {
+            restTimeLeft = owner.Body.IsOnGround ? DrawTime(definition.RestTime, definition.RestTimeRandValue) : 0;
+
+            if (IsResting)
+                currentSpeed = 0;
+            else
+                OnEnabled();
+        }
+
+        /// <summary>
+        /// E.g. a time of 2000 with a random value of 500 draws from Next(1500, 2500).
+        /// </summary>
+        private static int DrawTime(int time, int randValue)
+        {
+            return (randValue != 0) ? GameMath.Random.Next(time - randValue, time + randValue) : time;
+        }
     }
 
     /// <summary>
     /// Holds the tuning values that every MoveRandom built from it shares; Parse reads them from
-    /// the speed, rand_speed, switch_time and rand_switch_time attributes.
+    /// the speed, rand_speed, switch_time and rand_switch_time attributes, and the optional rests
+    /// from rest_time, rand_rest_time, rest_animation and rest_sound.
     /// </summary>
     class MoveRandomBehaviorDefinition : BehaviorDefinition
     {
@@ -169,11 +191,19 @@
         private float randSpeed;
         private int switchTime;
         private int switchTimeRnd;
+        private int restTime;
+        private int restTimeRnd;
+        private string restAnimation;
+        private string restSound;
 
         public float Speed { get { return speed; } }
         public float RandSpeed { get { return randSpeed; } }
         public int SwitchTime { get { return switchTime; } }
         public int SwitchTimeRandValue { get { return switchTimeRnd; } }
+        public int RestTime { get { return restTime; } }
+        public int RestTimeRandValue { get { return restTimeRnd; } }
+        public string RestAnimation { get { return restAnimation; } }
+        public string RestSound { get { return restSound; } }
 
         #region Overrides of BehaviorDefinition
 
@@ -188,6 +218,10 @@
             randSpeed = xe.ParseFloatAttribute("rand_speed");
             switchTime = xe.ParseIntAttribute("switch_time");
             switchTimeRnd = xe.ParseIntAttribute("rand_switch_time");
+            restTime = xe.ParseIntAttribute("rest_time");
+            restTimeRnd = xe.ParseIntAttribute("rand_rest_time");
+            restAnimation = (string)xe.Attribute("rest_animation");
+            restSound = (string)xe.Attribute("rest_sound");
         }
 
         #endregion
